An approval definition records which process it applies to and between which dates, but nothing says whether its last day still counts, or whether a time of day stored with a date matters. Comparing the current time directly with an end date stored at midnight drops that whole last day. A definition should be able to tell whether it governs a given process at a given moment, with its first and last days both counted in full.

ApprovalDefEntity holds a ProcessTypeId, a BeginDate and a nullable EndDate, and its summary promises only "from when until when". There is no rule attached to those dates. They are plain DateTime values, so each carries a time of day, and the class does not say whether EndDate is the last day that counts or the moment at which the definition stops. Whoever has to pick a definition must settle that alone, and the obvious comparison settles it badly.

Take a definition with BeginDate 2024-01-01 00:00 and EndDate 2024-03-31 00:00, and ask about 2024-03-31 14:00. Comparing the raw values, as the present properties invite, gives 14:00 later than midnight, so the definition looks expired for all but the first instant of its last day. With AppliesOn both sides are cut to their day, 31 March is not after 31 March, and the answer is true. For 2024-04-01 00:00 it is false. The mirror case is a BeginDate that picked up a time, say 2024-01-01 15:00: at 09:00 that morning a raw comparison says not yet, while the day comparison says it applies.

I could normalise the dates in the setters, but these are virtual auto-properties on what is evidently a persisted entity, and the approval code does read its entities through QueryOver. A setter that strips the time could make a loaded row differ from the stored one and cause an unwanted write. Throwing from a setter when the end precedes the beginning is no better, because the result would depend on which date is assigned first. So the properties keep accepting and returning exactly what they do today, and the rule lives beside them.

I make the answers methods and not read-only properties. They need an argument anyway, and a method is not mistaken for a column by a mapping convention or picked up when the object is serialised. They are virtual like every other member here, which lazy-loading proxies probably require. The price is that a query cannot translate them, so the comment says they are for definitions already loaded. AppliesTo adds the process type to the date check, since the summary names both halves as what a definition is about.

The edges come out simply. A null EndDate means open-ended, so only the beginning limits it. A one-day definition applies for that whole day. If EndDate falls before BeginDate no day satisfies both conditions, and the definition never applies, which seems the honest reading of such a period. I compare truncated days and do not add a day to the end, so an end date of DateTime.MaxValue cannot overflow. DateTime comparison ignores Kind, so the caller has to pass a moment in the same local time as the stored dates.

Tests should pin down the afternoon of the last day, midnight of the day after, the morning of a first day stored with a later time, the day before the beginning, an open end, an inverted period, and a matching date with a different process type. What still has to be checked is whether any existing selection of definitions treats EndDate as exclusive; if so, it should be brought into line before it relies on these methods.

@@ -3,14 +3,44 @@
 
 namespace Dorlevel.HR.Entity.Approval
 {
-    /// <summary>An approval definition: which process it applies to and from when until when.</summary>
+    /// <summary>
+    /// An approval definition: which process it applies to and from when until when. The period
+    /// is counted in whole days, the first and the last included; a time of day stored with
+    /// either date plays no part.
+    /// </summary>
     public class ApprovalDefEntity
     {
         public virtual int Id { get; set; }
         public virtual ApprovalProcessTypeEnum ProcessTypeId { get; set; }
         public virtual string Description { get; set; }
+
+        /// <summary>The first day the definition applies.</summary>
         public virtual DateTime BeginDate { get; set; }
+
+        /// <summary>The last day the definition applies; null when it is open-ended.</summary>
         public virtual DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Whether the moment falls on a day of the definition's period. For definitions already
+        /// loaded: a query cannot translate it.
+        /// </summary>
+        public virtual bool AppliesOn(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            if (day < BeginDate.Date)
+                return false;
+
+            return EndDate == null || day <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Whether the definition governs the process at the moment: it is of that process type
+        /// and the moment falls in its period. For definitions already loaded, as AppliesOn.
+        /// </summary>
+        public virtual bool AppliesTo(ApprovalProcessTypeEnum processTypeId, DateTime moment)
+        {
+            return ProcessTypeId == processTypeId && AppliesOn(moment);
+        }
     }
 
     /// <summary>
